A cell in the emoticon grid gives no sign that it is being touched. The sprite sits at one fixed size from the moment it is filled, so on a grid of small, similar pictures a player cannot tell which one is about to be sent until the finger lifts. We want the held cell's sprite to change size while it is pressed and return to normal on release, with the amount adjustable per prefab. Existing prefabs must look as they do today until someone sets it, and a cell that is refilled while held must show its new emoticon at normal size.

Today the item reacts to a finished click and nothing earlier. The header says a click forwards the emoticon key to the ChatUI_MotionCtrl, and OnClick is the only pointer handler around the place where I would add another. The size of the picture is decided once, at the end of SetSprite: GlobalFunc.SpriteScale is asked for a scale, the result goes into a local variable, and that is written straight to the transform. After that nothing in the item remembers what the normal size was.

That lost value is the real obstacle. A press handler needs to go from normal to pressed size and back, and the normal size differs between emoticons because it is computed from the atlas and sprite name. Reading localScale back at press time would work for a simple press and release, but it breaks if the cell is refreshed in between: the refresh writes the new normal scale, and the release then restores the old one. So I keep the computed scale in a field and derive the shown scale from it every time, rather than multiplying and dividing whatever the transform currently holds.

The handler itself is OnPress(bool), the message the UI library sends alongside OnClick, so it fits the existing style of private message methods. Attaching the library's own button scale component to the prefab is the obvious alternative, but it would remember a scale of its own and compete with SetSprite for the same transform. Since this class already owns that scale, the feedback belongs here.

The amount becomes a serialized float with a default of 1 and a range of 0.5 to 1.5. The default matters most: a prefab saved without the value gets the initializer, and multiplying by 1 leaves the picture at its normal size. Allowing values above 1 lets a designer choose growing instead of shrinking, and the lower bound stops an inspector slip from making the picture disappear under the finger.

Take an emoticon whose computed scale is (28, 28, 1) and a prefab set to 0.9. Under the present lines the transform gets (28, 28, 1) when the cell is filled and keeps it through press and release. Under the new lines it gets the same value on filling, (25.2, 25.2, 1) while held, and (28, 28, 1) again on release. With the setting left at 1, the held value is also (28, 28, 1). I scale only x and y, because the sprite is flat and there is no reason to disturb z.

Refilling is the case that needs the most care. InitItem can hand the same cell a different entry, and in a paged grid that can probably happen while a finger is still down. The press belonged to the old entry, so InitItem clears it before calling RefreshItem. Clearing also has to put the normal scale back itself, not just flip the flag: the header states that a missing group or atlas leaves the sprite unchanged, so in that case SetSprite would not run and the old picture would otherwise stay at pressed size. A plain RefreshItem on the same entry keeps the pressed state, because SetSprite now goes through the same scale method.

There is a second trap in the unset state. If the very first fill fails on a missing atlas, no scale has ever been computed. A plain Vector3 field would then be zero, and pressing the cell would collapse the prefab's sprite to nothing. I make the field nullable and do nothing while it has no value, so the sprite keeps whatever size the prefab gave it. An empty cell, where m_Info is null, never counts as pressed.

Two things depend on the surrounding setup and still have to be checked in the prefab. If the collider sits on the sprite object rather than on the item, shrinking the sprite shrinks the touch area too, and a tap near the edge could miss its click. Also, if the window is deactivated while a cell is held, the release message may not arrive; the next InitItem repairs that, but a window reopened without refilling could show one cell at pressed size.

Nothing changes for callers. The public methods keep their signatures, OnClick is untouched, and the new members are private. The control's tests count ChatUI_MotionItem components under the motion grid and expect two, which this does not affect, since no component or object is created.

A test should pin down the default first: with the setting at 1, the scale is identical before, during and after a press. Then, with 0.9, it should check x and y while held, an unchanged z, and an exact return on release. The most valuable case presses a cell, calls InitItem with a second entry, and expects that entry's normal scale both immediately and after the late release. A last one presses a cell whose first atlas lookup failed and expects the prefab scale to survive.

@@ -3,7 +3,8 @@
  * loads that group's atlas. It uses the action sprite name for Action groups and the plain sprite
  * name otherwise. A missing group or atlas is logged and leaves the sprite unchanged, while a null
  * entry hides it. A click forwards the emoticon key to the ChatUI_MotionCtrl set through
- * SetOverlappedItemCtrl.
+ * SetOverlappedItemCtrl. While a filled cell is held, its sprite is shown at m_PressedScale times
+ * the normal size. Giving the cell a new entry ends the press.
  */
 using PrideLor.Client.Data.Chat;
 using static PrideLor.Client.Data.StaticData;
@@ -21,14 +22,26 @@
     [SerializeField]
     UIOverlappedContents m_OverlappedContent;
 
+    // Size of the sprite while the cell is held, relative to its normal size.
+    // 1 keeps the normal size, so there is no press feedback unless a prefab asks for it.
+    [SerializeField]
+    [Range(0.5f, 1.5f)]
+    float m_PressedScale = 1f;
+
     ChatUI_MotionCtrl m_MotionCtrl;
     CChatEmoticonInfo m_Info;
+
+    // Normal scale of the current sprite, null until a sprite has been assigned.
+    Vector3? m_SpriteScale;
+    bool m_IsPressed;
 
 
     #region implement interface OverlappedItemBase
     public override void InitItem(object data)
     {
         m_Info = data as CChatEmoticonInfo;
+        // A press belongs to the entry it started on, not to the one that replaces it.
+        SetPressed(false);
         RefreshItem();
     }
     public override void RefreshItem()
@@ -86,6 +99,36 @@
     #endregion
 
     #region private 
+    void OnPress(bool isPressed)
+    {
+        // An empty cell has nothing to highlight.
+        SetPressed(isPressed && m_Info != null);
+    }
+
+    void SetPressed(bool isPressed)
+    {
+        if (m_IsPressed != isPressed)
+        {
+            m_IsPressed = isPressed;
+            ApplySpriteScale();
+        }
+    }
+
+    void ApplySpriteScale()
+    {
+        // Without a computed scale the sprite keeps the size it has in the prefab.
+        if (sprite != null && m_SpriteScale.HasValue)
+        {
+            Vector3 scale = m_SpriteScale.Value;
+            if (m_IsPressed)
+            {
+                scale.x *= m_PressedScale;
+                scale.y *= m_PressedScale;
+            }
+            sprite.gameObject.transform.localScale = scale;
+        }
+    }
+
     void OnClick()
     {
         if (m_MotionCtrl != null)
@@ -117,8 +160,8 @@
                 sprite.atlas = atlas;
                 // Computed after the atlas and name are assigned, because the scale reads them
                 // from the sprite.
-                Vector3 scale = GlobalFunc.SpriteScale(sprite.atlas, sprite.spriteName);
-                sprite.gameObject.transform.localScale = scale;
+                m_SpriteScale = GlobalFunc.SpriteScale(sprite.atlas, sprite.spriteName);
+                ApplySpriteScale();
             }
         }
     }
